Let callers withdraw a single link update from UpdatedAttributeLinkInfoCollection. Today the only ways to take something out are to clear the whole collection or to edit the list handed out for an object ID. Emptying that list leaves its group behind, so IsEmpty keeps answering false although no update is left.

Withdrawing an update should match it the way duplicates are recognised and report whether anything was taken out. A null or unknown update changes nothing. Once the last update of an object is withdrawn, the object should no longer count towards IsEmpty. Existing lookups, adding and clearing stay as they are.

The collection groups link updates by object ID and refuses an entry equal to one already in its group. It has a way in for a single entry but no matching way out. Clear works on everything at once, and the other route is the stored list that GetEntriesFor(long) hands out. That second route carries a trap which the comment in IsEmpty already admits: the property compares m_UpdateInfos.Count with zero, so it counts groups, and a group whose list a caller has emptied still counts.

This matters because IsEmpty is a question callers act on. Table2D.UpdateAttributeLinks tests it before working with the updates, probably to skip the work when there is nothing to apply. A collection holding only an emptied group answers that test wrongly for the purpose.

Take one stored update with old link "a", new link "b" and object ID 7. Today a caller who wants it gone fetches the list for 7 and removes the element. The list has zero entries, but the dictionary still has one group, so IsEmpty gives false. With a Remove method, passing an equal update returns true, takes the entry out and drops key 7, so the group count is 0 and IsEmpty gives true. If ("a", "c", 7) is stored as well, removing ("a", "b", 7) leaves that second entry in its group and IsEmpty stays false, as it should.

I could instead make IsEmpty look inside every group. That would correct the answer for emptied lists, but it would change an existing property under callers that rely on it and would still leave them digging through a shared list to withdraw one update. Putting the removal in the collection lets it keep its own bookkeeping, and IsEmpty can remain a plain count. The older route keeps its old effect, so the comment there has to tell the two apart.

For matching I use IsEqualTo rather than object identity. The header describes the groups as holding no two equal entries, so equality is what identifies an update here, and a caller can pass a freshly built one instead of hunting for the stored object. Because equal entries are kept out, stopping at the first match is enough. If someone has pushed a duplicate in through a handed-out list, one call takes out one of them, which I find acceptable.

The misses are simple. Null returns false straight away, an object ID without a group returns false, and so does a group with no equal entry. None of these touches the stored data. Failures inside the method are swallowed and end in false, in keeping with the try block that Clear already uses. One consequence deserves a line of documentation: once a group is dropped, a list fetched earlier for that ID is detached, and a later addition for the same ID goes into a new list.

Enumeration needs care too. The iterator walks the dictionary and then each group's list, so removing from the group currently being read invalidates that list's enumerator and the next step throws. Removing from another group may pass unnoticed, depending on the runtime's dictionary, so I only promise the exception for the group being read. Dropping a key can also free a slot that a later group reuses, but the comment only ever promises dictionary order, so it stays true.

A test should pin down the single-entry case with IsEmpty true afterwards, and the two-entry case where the other update survives. It should also cover a repeated removal that returns false the second time, null, an unknown ID, and adding the same update again after removal, which should be accepted. I would also check that a separately constructed equal update works as the argument, since that depends on IsEqualTo comparing contents, which it probably does but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects link updates grouped by object ID, keeping no two equal entries in the same group. Add
  * rejects null entries, entries with an empty old link, and duplicates of an entry already in the
- * group. Lookups work by object ID, returning the stored group list, or by old link text, scanning
+ * group. Remove takes out the equal entry and drops the group if that leaves it empty. Lookups
+ * work by object ID, returning the stored group list, or by old link text, scanning
  * every group. Enumeration flattens the groups one after another.
  */
 using System;
@@ -25,8 +26,8 @@
         {
             get
             {
-                // Counts groups, not entries. A group emptied through a list handed out by
-                // GetEntriesFor(long) still counts.
+                // Counts groups, not entries. Remove drops a group together with its last entry,
+                // but a group emptied through a list handed out by GetEntriesFor(long) still counts.
                 return this.m_UpdateInfos.Count == 0;
             }
         }
@@ -81,6 +82,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes out the stored entry that is equal to the given one by IsEqualTo, and returns true
+        /// only when there was one. A group that loses its last entry is dropped, so a list fetched
+        /// earlier for that ID is then no longer part of the collection.
+        /// </summary>
+        public bool Remove(UpdatedAttributeLinkInfo updatedAttributeLinkInfo)
+        {
+            if (updatedAttributeLinkInfo == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<UpdatedAttributeLinkInfo> existingInfos;
+                if (!this.m_UpdateInfos.TryGetValue(updatedAttributeLinkInfo.ObjectID, out existingInfos))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < existingInfos.Count; i++)
+                {
+                    if (existingInfos[i].IsEqualTo(updatedAttributeLinkInfo))
+                    {
+                        existingInfos.RemoveAt(i);
+
+                        //  Don't leave an empty group behind, because IsEmpty counts groups.
+                        if (existingInfos.Count == 0)
+                        {
+                            this.m_UpdateInfos.Remove(updatedAttributeLinkInfo.ObjectID);
+                        }
+
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             try
@@ -152,7 +196,7 @@
 
         /// <summary>
         /// Yields in dictionary order, group by group. Adding or clearing while enumerating makes
-        /// the underlying enumerators throw.
+        /// the underlying enumerators throw, and so does removing from the group being read.
         /// </summary>
         public IEnumerator<UpdatedAttributeLinkInfo> GetEnumerator()
         {
